Menu declarations are recognised when the main-menu type is written plainly, and when the menu-name type is written either plainly or qualified with the namespace. The fourth combination, the main-menu type qualified with the namespace, is not recognised at all: it gives no match, so its properties are never bound and the object is passed over during an upgrade. Please accept the qualified main-menu type as a menu type too, with MenuProps bound exactly as for the other three forms. Those three must keep matching as they do, and other qualified types must still be rejected.

The matcher works through a menu type as a series of alternatives. MatchMenuType tries the main-menu type first and interleaves it with promise label 2; that promise tries the menu-name type and interleaves it with promise label 1, which tries the dotted type. The chain ends there: the present case 1 just returns what MatchDottedTypeAlternative gives, with nothing interleaved after it.

The gap lies in what the dotted type accepts. MatchDottedTypeRest wants exactly one element after the namespace id and hands it to MatchMenuNameId. So the qualified form exists only for the menu name. The plain form covers both names: the comment in MatchMainMenuTypeArgs says that the two TypeAmpersand alternatives differ only in the atom, MainMenuSuffix or MenuNameText. Two names and two ways of writing them make four combinations, and only three have a path through the code. Nothing in these lines suggests that the missing one is left out on purpose.

Take a concrete type, writing the functors as prefixes: (TypeDotKeyword (IdAmpersand VbNamespaceName) (IdAmpersand MainMenuSuffix)), followed in the declaration by props (p q). Under the present lines the main-menu and menu-name alternatives give nothing, because both look for TypeAmpersand. The dotted alternative gets past the namespace, then MatchMenuNameId is asked about an id holding MainMenuSuffix and gives the empty stream. All three are empty, so label 3 is never called with a frame and BindMenuProps never runs. The whole match is empty.

With the new lines, the first three alternatives still come out empty, but case 1 now interleaves its result with promise label 4. That one checks TypeDotKeyword, matches the namespace id, and through label 5 hands the remaining element to MatchMainMenuId, which finds MainMenuSuffix and returns the frame. That frame goes on to label 3 like any other, and MenuProps is bound to (p q). For contrast, the same type with MenuNameText in the second id still succeeds through label 1; label 4 then adds nothing, because MenuNameText is not equal to MainMenuSuffix, so there is one solution and not two.

The shortest way would be to let the menu-name id check accept either atom. I decide against it. MatchMenuNameId, MatchDottedTypeRest and MatchDottedType are all public, and they would start answering yes to something their names do not say. The separate treatment of the two plain forms would also have no counterpart among the qualified ones. With a separate alternative, anyone who calls the menu-name methods directly gets the answer they get today.

A second option is to split lower down, inside MatchDottedTypeRest, so that the namespace is matched once and only the final id has two branches. That saves a repeated namespace check, but the function behind label 0 would then return an interleaved stream instead of a plain frame or the empty stream. It would probably work, yet it leans on how flatmap treats such a result, which I would have to verify. Adding a fourth link to the chain leans only on a shape case 2 already has: a match, interleaved with a promise built from the same four state values. The repeated check is one functor test and one atom comparison, which is a fair price.

Order matters a little, because interleave decides which solutions come first. I put the new alternative last, behind label 1, so the three existing ones keep their places ahead of it. The promise carries state[0] to state[3] along unchanged, so it starts from the same expression and the same frame as the alternatives before it, and no binding can leak from one branch to another.

The edge cases follow from the shape of the checks. A dotted type with nothing after the namespace fails, because the rest is Compound.nil. One with two elements after it fails, because exp.cdr is not Compound.nil. An id with no argument, or with more than one, fails in the same way one level down. A qualified type with any other name falls through all four alternatives. A qualified main menu under a different namespace is refused by MatchNamespaceId before label 5 is reached, since that is the very method the dotted menu-name type relies on.

The labels need care, because a wrong number or a wrong cast shows up only at run time. Label 4 is a promise, so it reads the expression and the frame from state, like 1 and 2. Label 5 is an internal function, so it reads the rest list from state[0] and takes the frame from arg, like 0 and 3. The comment above the switch spells out that split and has to list the new numbers. The header comment counts three alternatives, the comment in MatchMenuType stops at label 1, and the one in MatchMainMenuTypeArgs says "both type alternatives" where it now has to mean the plain ones, so these need correcting too.

On the calling side, I know that the standard library constructs this object from an environment and globals and calls forceAllSolutions on it. Neither the constructor nor that call is affected. What does change is that the menu declaration clause now matches declarations it used to skip, so whichever rule consumes it will probably begin converting them. That is the purpose, but it is the one effect people would notice in upgraded output.

One assumption still has to be checked: that the parser puts the same atom, MainMenuSuffix, inside IdAmpersand for the qualified form as it puts inside TypeAmpersand for the plain one. The menu name is handled with a single atom in both positions, so this is very likely. If it turned out otherwise, only the comparison in MatchMainMenuIdArgs would have to change.

A test should run all four type forms with props (p q) and expect exactly one solution each, with MenuProps holding both props. The qualified main menu should also be tried with no props, where a solution is still expected and MenuProps is empty. On the refusing side I would pin down a foreign namespace, an unrelated name after the right namespace, a missing name, and an extra element after the name, each giving no solutions.

@@ -2,8 +2,9 @@
  * Matches a clause whose head is the RubyObjectAmpersand functor, whose first argument is a menu
  * type and whose other arguments are bound to MenuProps. smatch starts from the empty PairFrame
  * and enters MatchRubyObject. Each Match method checks a functor or a literal atom, then returns
- * either the current frame or the empty stream. A menu type has three alternatives, combined with
- * interleave. Later steps are held in GenericPromise and GenericInternalFunction objects, which
+ * either the current frame or the empty stream. A menu type has four alternatives, combined with
+ * interleave: the main-menu type and the menu-name type, each written either plainly or qualified
+ * with the namespace. Later steps are held in GenericPromise and GenericInternalFunction objects, which
  * keep their arguments in a state array and come back through call with a numeric label.
  */
 using System;
@@ -53,8 +54,12 @@
 			Flowable ck1_0_a = null;
 			ck1_0_a = MatchMainMenuType(exp,cframe,env,globals);
 			// Main-menu results are interleaved with promise label 2. That promise matches the
-			// menu-name type and interleaves it with the dotted type, label 1.
+			// menu-name type and interleaves it with the dotted type, label 1, which is in turn
+			// interleaved with the dotted main-menu type, label 4.
 			return ck1_0_a.interleave(new GenericPromise(this,2,exp,ck0_0_b,env,globals));
+		}
+		public Flowable MatchDottedMainMenuTypeAlternative(Sexp exp,Frame cframe,Environment env,Globals globals) {
+			return MatchDottedMainMenuType(exp,cframe,env,globals);
 		}
 		public Flowable MatchDottedTypeAlternative(Sexp exp,Frame cframe,Environment env,Globals globals) {
 			return MatchDottedType(exp,cframe,env,globals);
@@ -75,9 +80,32 @@
 			return KStream.theEmptyStream;
 		}
 		public Flowable MatchDottedTypeRest(Compound exp,Frame cframe,Environment env,Globals globals) {
-			// Exactly one element may follow the namespace id; a longer or empty rest fails.
+			// Exactly one element may follow the namespace id, and it must be the menu-name id; a
+			// longer or empty rest fails.
 			if (exp != Compound.nil && exp.cdr == Compound.nil) {
 				return MatchMenuNameId(exp.car,cframe,env,globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchDottedMainMenuType(Sexp exp,Frame cframe,Environment env,Globals globals) {
+			// Same functor as the dotted menu-name type; the two differ only in the id that
+			// follows the namespace.
+			if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.TypeDotKeyword))!=null)
+				return MatchDottedMainMenuTypeArgs(((Compound)exp).cdr,cframe,env,globals);
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchDottedMainMenuTypeArgs(Compound exp,Frame cframe,Environment env,Globals globals) {
+			if (exp != Compound.nil) {
+				// The namespace id must match first; label 5 then checks what follows it.
+				return MatchNamespaceId(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this,5,exp.cdr,env,globals));
+			}
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchDottedMainMenuTypeRest(Compound exp,Frame cframe,Environment env,Globals globals) {
+			// Exactly one element may follow the namespace id, and it must be the main-menu id; a
+			// longer or empty rest fails.
+			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+				return MatchMainMenuId(exp.car,cframe,env,globals);
 			}
 			return KStream.theEmptyStream;
 		}
@@ -94,6 +122,19 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		public Flowable MatchMainMenuId(Sexp exp,Frame cframe,Environment env,Globals globals) {
+			if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.IdAmpersand))!=null)
+				return MatchMainMenuIdArgs(((Compound)exp).cdr,cframe,env,globals);
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchMainMenuIdArgs(Compound exp,Frame cframe,Environment env,Globals globals) {
+			// Same single-argument check as the menu-name id, with MainMenuSuffix in place of
+			// MenuNameText. It adds no bindings either.
+			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(SExpressionAtoms.MainMenuSuffix)) {
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
 		public Flowable MatchNamespaceId(Sexp exp,Frame cframe,Environment env,Globals globals) {
 			if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.IdAmpersand))!=null)
 				return MatchNamespaceIdArgs(((Compound)exp).cdr,cframe,env,globals);
@@ -124,7 +165,7 @@
 			return KStream.theEmptyStream;
 		}
 		public Flowable MatchMainMenuTypeArgs(Compound exp,Frame cframe,Environment env,Globals globals) {
-			// Both type alternatives use the TypeAmpersand functor and differ only in this atom:
+			// Both plain type alternatives use the TypeAmpersand functor and differ only in this atom:
 			// MainMenuSuffix here, MenuNameText for the menu-name type.
 			if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(SExpressionAtoms.MainMenuSuffix)) {
 				return cframe;
@@ -134,13 +175,15 @@
 		// main entry (override)
 		public override Flowable call(int label,object[] state,Sexp arg) {
 			Flowable result = null;
-			// Labels match the objects built above. Promises (1, 2) carry expression and frame in
-			// state. Internal functions (0, 3) carry the rest list in state[0] and receive the
+			// Labels match the objects built above. Promises (1, 2, 4) carry expression and frame in
+			// state. Internal functions (0, 3, 5) carry the rest list in state[0] and receive the
 			// frame through arg.
 			switch (label) {
+				case 5:     result = MatchDottedMainMenuTypeRest((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
+				case 4:     result = MatchDottedMainMenuTypeAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]); break;
 				case 3:     result = BindMenuProps((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
 				case 2:     result = MatchMenuNameTypeAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,state[0],state[1],state[2],state[3])); break;
-				case 1:     result = MatchDottedTypeAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]); break;
+				case 1:     result = MatchDottedTypeAlternative((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,4,state[0],state[1],state[2],state[3])); break;
 				case 0:     result = MatchDottedTypeRest((Compound)state[0],(Frame)arg,(Environment)state[1],(Globals)state[2]); break;
 			}
 			;
